When an option or option value has help in more than one row, part of that help can get lost or come from the wrong row. For an option value, only the first row counts, so an image, text link or tooltip that is empty there stays empty even if another row for the same value has it. For an option, the help page of a value row can win over the page of the option's own row, depending on row order. Every filled text should reach the user, and an option's own help page should take precedence over a value's.

The loop over `helpDataForOptionId` turns all rows of one option id into a single `ConfigurationEngineHelpData`. It makes two kinds of choices there, and they follow different rules. The option's page and tooltip search for the first row that has a filled text. The three texts of an option value do not search at all: they each come from `helpDataGroupedByOptionValueIds.First()`, whatever that row contains. So a gap in the first row of a value hides anything a later row for the same value holds.

Take a value "A" with two rows. The first has ImageHelpUri "a.png" and nulls for TextHelpUri and TooltipHelpText; the second has a null image, TextHelpUri "a.html" and tooltip "Rated flow". The present lines store ("a.png", null, null) under "A", and the second row vanishes without a trace. If the same two rows arrive the other way round, the result is (null, "a.html", "Rated flow"), and now the image is gone. Neither result is what the data says. Choosing each text separately gives ("a.png", "a.html", "Rated flow") in both orders.

The help page of the option has a related weakness. The lookup goes over the whole group and takes the first filled HelpPageUri, with no regard to whether the row describes the option or just one of its values. With a value row carrying "value.html" ahead of an option row carrying "option.html", the option gets "value.html". The tooltip lookup right beside it already insists on an empty OptionValueId, so the distinction between the two kinds of row is known here; the page simply does not honour it. After the change the option row wins and the result is "option.html", wherever it stands in the group.

I do not want to forbid value rows as a source for the page entirely. The current comment says explicitly that the page may come from either kind of row, and there may well be options whose only page sits on a value row. Dropping that would turn a page that users get today into null. So value rows remain a fallback: the option rows are asked first, and only if none of them has a page do the value rows get their turn, in the order they have in the group.

An obvious alternative is to sort the rows so that `First()` lands on a better one. That does not help with value "A" above, because no single row there is complete; any order loses something. Picking the row with the most filled fields fails for the same reason. Another option is to collapse duplicates in the query itself, but the grouping already happens in memory, and a per-field choice is far easier to read there than in translated SQL. Choosing per field in memory is the smallest thing that actually solves it.

To keep the rule in one place I split the group once into option rows and value rows, and let one small helper find the first filled text for a given field. The page, the option tooltip and the value texts all go through it, so they can no longer drift apart. A second helper builds the tuple for one option value. Both are static and hold nothing between calls, which suits this class, since the application registers it as a singleton.

There is one subtle point about empty texts. Today a value whose only row has "" as its tooltip yields "", not null. A plain search for a filled text would turn that into null, and a consumer that tells the two apart could notice. So when no row has a filled text for a field, the value tuple falls back to what the first row holds, which is exactly the present result. The option's own page and tooltip already become null when nothing filled is found, and they continue to do so.

For values with a single row nothing changes, and neither does anything for values whose first row is complete. If two rows both have a filled text for the same field, the earlier one still wins, as it does now. Which of them is earlier depends on the order the rows arrive in, and I leave that alone: two competing filled texts are a question for the data, not something this mapping can settle sensibly.

Mixing fields from several rows is safe because all of them share the same option id and option value id, so they describe the same thing. The keys of the dictionary are still produced by grouping on OptionValueId, so `Add` still cannot meet a duplicate, and a value row still gets its entry even when all its texts are empty. The comments that say only the first row counts, and that the page may come from whichever row is first, become false and have to be rewritten along with the code.

A test should pin down the split rows for one value in both orders, and expect the full tuple each time. It should check that an option row's page beats a value row's page that comes first, and that a value row's page is still used when the option rows have none. A tooltip found only on a value row must not become the option's tooltip. Finally, a single value row with an empty string should still give an empty string, so that the fallback is not simplified away later.

@@ -4,6 +4,8 @@
  * a dictionary of image URI, text URI and tooltip per option value. The option id filter runs in
  * the database. Grouping and picking values run in memory. An option id with no rows gets no
  * entry, so the result can be shorter than the input.
+ * An option or option value can have several rows. Each text is then picked on its own, from the
+ * first row that has it, so a gap in one row does not hide what another row holds.
  */
 namespace Shared.Database.Infrastructure.Adapters.Help
 {
@@ -38,6 +40,8 @@
 
     /// <summary>
     /// A null list throws. An empty list returns an empty result without opening a context.
+    /// The help page of an option is taken from the rows of the option itself. The page of an
+    /// option value is used only when the option has none of its own.
     /// </summary>
     public IEnumerable<ConfigurationEngineHelpData> GetHelpDataForConfiguration(IList<string> optionIds)
     {
@@ -64,27 +68,33 @@
         // here holds every row of one option id.
         foreach (IGrouping<string, ConfigurationEngineHelpDb> helpDataForOptionId in helpDataGroupedByOptionIds)
         {
+          // Rows with a null or empty OptionValueId hold help for the whole option. All other rows
+          // hold help for one option value.
+          List<ConfigurationEngineHelpDb> optionRows = helpDataForOptionId
+            .Where(x => string.IsNullOrEmpty(x.OptionValueId))
+            .ToList();
+          List<ConfigurationEngineHelpDb> optionValueRows = helpDataForOptionId
+            .Where(x => !string.IsNullOrEmpty(x.OptionValueId))
+            .ToList();
+
           // Maps each option value id to the tuple (ImageHelpUri, TextHelpUri, TooltipHelpText).
           Dictionary<string, (string, string, string)> helpTextsForOptionValueIds = new Dictionary<string, (string, string, string)>();
-          // Rows with a null or empty OptionValueId hold help for the whole option and are skipped
-          // here. Grouping makes each key unique, so Add cannot meet a duplicate. Only the first
-          // row of a value counts: with two rows for value "A", the texts of the first are kept.
+          // Grouping makes each key unique, so Add cannot meet a duplicate.
           foreach (IGrouping<string, ConfigurationEngineHelpDb> helpDataGroupedByOptionValueIds
-            in helpDataForOptionId.Where(x => !string.IsNullOrEmpty(x.OptionValueId)).GroupBy(x => x.OptionValueId))
+            in optionValueRows.GroupBy(x => x.OptionValueId))
           {
-            helpTextsForOptionValueIds.Add(helpDataGroupedByOptionValueIds.Key, (
-              helpDataGroupedByOptionValueIds.First().ImageHelpUri,
-              helpDataGroupedByOptionValueIds.First().TextHelpUri,
-              helpDataGroupedByOptionValueIds.First().TooltipHelpText));
+            helpTextsForOptionValueIds.Add(
+              helpDataGroupedByOptionValueIds.Key,
+              GetHelpTextsForOptionValue(helpDataGroupedByOptionValueIds));
           }
 
-          // HelpPageUri comes from the first row of the option that has one, whether it is an
-          // option row or a value row. The tooltip comes only from option rows, those with an
-          // empty OptionValueId. Either can be null.
+          // HelpPageUri comes from the option rows. A page on a value row is only a fallback for
+          // options without a page of their own. The tooltip comes only from option rows, as the
+          // tooltip of a value row belongs to that value. Either can be null.
           helpDataList.Add(new ConfigurationEngineHelpData(
             helpDataForOptionId.Key,
-            helpDataForOptionId.FirstOrDefault(y => !string.IsNullOrEmpty(y.HelpPageUri))?.HelpPageUri,
-            helpDataForOptionId.FirstOrDefault(y => string.IsNullOrEmpty(y.OptionValueId) && !string.IsNullOrEmpty(y.TooltipHelpText))?.TooltipHelpText,
+            GetFirstFilledText(optionRows, x => x.HelpPageUri) ?? GetFirstFilledText(optionValueRows, x => x.HelpPageUri),
+            GetFirstFilledText(optionRows, x => x.TooltipHelpText),
             helpTextsForOptionValueIds));
         }
       }
@@ -93,5 +103,30 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Builds the tuple (ImageHelpUri, TextHelpUri, TooltipHelpText) from all rows of one option value.
+    /// A text that no row has filled keeps the null or empty string of the first row.
+    /// </summary>
+    private static (string, string, string) GetHelpTextsForOptionValue(IGrouping<string, ConfigurationEngineHelpDb> rows)
+    {
+      ConfigurationEngineHelpDb firstRow = rows.First();
+      return (
+        GetFirstFilledText(rows, x => x.ImageHelpUri) ?? firstRow.ImageHelpUri,
+        GetFirstFilledText(rows, x => x.TextHelpUri) ?? firstRow.TextHelpUri,
+        GetFirstFilledText(rows, x => x.TooltipHelpText) ?? firstRow.TooltipHelpText);
+    }
+
+    /// <summary>
+    /// Returns the first selected text that is neither null nor empty, or null if there is none.
+    /// </summary>
+    private static string GetFirstFilledText(IEnumerable<ConfigurationEngineHelpDb> rows, Func<ConfigurationEngineHelpDb, string> textSelector)
+    {
+      return rows.Select(textSelector).FirstOrDefault(text => !string.IsNullOrEmpty(text));
+    }
+
+    #endregion
   }
 }
